The mini device card always includes a device state line under the name. For devices that have no state to report, the card still carries that second text box, so the column reserves a row that stays blank. Let whoever builds the preset choose a variant with just the icon and the device name. The card registered today must keep both lines.

The preset has a single constructor without parameters. It runs InitializeLayouts and then InitializeComponents, and the text part of that always creates a text box for the device name, followed by a second one named deviceState. The comment on the column says the same: it stacks 1-2-1, 1-2-2 and 1-2-3. Nothing lets a caller say that a device has no state. Leaving the text empty is the only way out, and the box is still a child of the column, so it probably still takes up its row.

The state line is already built in its own brace block, separate from the name, so the choice can sit exactly there: a condition in front of that block decides whether it runs. I prefer this to building the box and hiding it afterwards, because a hidden child may still count in the column's layout, and because the card would carry an element nobody wants. A separate preset class with its own copy of the layouts, icons and name would work too, but it would duplicate nearly everything for the sake of one missing row.

The choice has to be known before InitializeComponents runs, so it belongs in the constructor and not in a property set later. The program registers this class by its type under C_STMiniCard_Device1, and the manager probably creates it through the parameterless constructor. For that reason I keep a real parameterless constructor that passes true on, and add an overload taking a bool. Giving the existing constructor an optional parameter would look shorter, but creation by reflection normally does not fill in optional arguments, so it could break the registered card. A variant that is also registered by type can derive from this class and pass false to the base constructor.

With new STDeviceMiniCardPreset() the column gets the icon slot, the name and the state, both now and afterwards. With new STDeviceMiniCardPreset(false), which does not compile today, the column gets 1-2-1 and 1-2-2 and stops there. Passing true gives the same card as passing nothing. The field is assigned before either initialise call, so the condition never sees the default false by accident.

The one thing a user of the smaller variant notices is that the element registered as description is absent. Code that sets its text would have to skip that step, so the overload's comment says so. The comment on the column and the summary at the top both describe two text lines as a given, and they need to mention the option. A test should pin down that the parameterless constructor still yields both deviceName and description, that true yields the same, and that false yields deviceName but no description. How the remaining two rows sit inside the card's height still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds a smaller device card: a left-aligned column 1-2 holding an icon slot 1-2-1 and two
- * single-line text boxes for the device name and state. The icon slot holds a still image and a
+ * single-line text boxes for the device name and state; a constructor argument can leave the
+ * state line out. The icon slot holds a still image and a
  * frame image box at the same IconSize. The constructor adds the layouts first, then icons, then
  * text. Each text box is configured inline rather than through a shared helper, and the static
  * debug fields work as in the full device card.
@@ -22,8 +23,29 @@
         /// </summary>
         private static uint border = (uint)(developModeOnly > 0f ? 1 : 0);
 
+        /// <summary>
+        /// False for a card that shows only the icon and the device name.
+        /// </summary>
+        private readonly bool showState;
+
+        /// <summary>
+        /// Builds the mini card with both text lines. The preset is registered by type, so this
+        /// constructor stays parameterless.
+        /// </summary>
         public STDeviceMiniCardPreset()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Builds the mini card with or without the device state line. Without it there is no
+        /// "description" element, so a card using that variant must not set its text.
+        /// </summary>
+        public STDeviceMiniCardPreset(bool showState)
+        {
+            // Set first: the components below depend on it.
+            this.showState = showState;
+
             InitializeLayouts();
             InitializeComponents();
         }
@@ -33,7 +55,7 @@
             var layout_1_2 = new Layout();
             {
                 // Vertical column, left-aligned, with 1 unit of padding on every side; it stacks
-                // 1-2-1, 1-2-2 and 1-2-3 in key order.
+                // 1-2-1, 1-2-2 and, when the state line is shown, 1-2-3 in key order.
                 layout_1_2.LayoutParam = MakeLayoutParam(type: LayoutTypes.VerticalBox, align: Aligns.Left, padding: 1);
 
                 this.AddToElementTree("1-2", layout_1_2);
@@ -105,6 +127,8 @@
                 this.AddToElementTree("1-2-2", component, "deviceName");
             }
 
+            // Not created at all when unwanted, so the column keeps no empty row for it.
+            if (showState)
             {
                 var component = new TextBox("C_TextBoxSingleLine_01")
                 {
